If the player's team slot ids (mon1 to mon3) name a monster that is no longer in the user's monster collection, the pet bag screen throws while filling the team slots. Opening and refreshing the screen should tolerate such a stale id and show that slot as empty.

Both team-filling paths treat a slot in only two ways. If its id is -1 the slot is hidden. Otherwise `GameManger.Instance.UserMonsters[teamIds[i]]` is indexed directly. When a team id points at a monster that is missing from the dictionary, the indexer throws `KeyNotFoundException`. That can happen if the player data lags behind a release or trade, or if the data is simply inconsistent. In `InitTeam` this happens inside the loop, so the later slots never get their click listener or their pet. In `UpdateTeam` the exception escapes the refresh, which probably also skips the bag refresh that normally follows it.

A slot whose monster cannot be found cannot be displayed or opened anyway. So I treat it exactly like an empty slot and hide it. `OnPetClick` also indexes `UserMonsters` by the cell's name, so leaving such a slot visible with a stale name would only move the crash to the click. I fold a `TryGetValue` into the existing condition and reuse the monster it yields for `SetPet`. This avoids a second lookup, and the visible/hidden rule stays in one place. C# definite assignment accepts the out variable in the else branch, because that branch is reached only when `TryGetValue` ran and returned true. I considered skipping the whole slot with `continue`, but that would also skip attaching the listener in `InitTeam`. A slot that is filled later would then be dead, because `UpdateTeam` only renames slots.

Take an example with mon1 = 3, mon2 = 17, mon3 = 5, where `UserMonsters` holds only ids 3 and 5. Today, slot 0 is named "3" and filled, then slot 1 throws. Slot 2 never gets a listener or a pet. With the fix, slot 1 is hidden but keeps its listener, and slot 2 is named "5" and shows monster 5. If monster 17 later reappears and the team refreshes, `UpdateTeam` shows slot 1 again, renames it to "17" and fills it. A test should pin down that a stale id hides the slot without throwing, and that the slots after it still fill normally.

The bag side needs nothing. It iterates the dictionary's own values, so it never looks up a team id. I also update the comment above the `InitTeam` condition so that it mentions the stale-id case.

@@ -61,9 +61,10 @@
             cell.ClickBtn.onClick.AddListener(() => {
                 OnPetClick(cell.gameObject);
             });
-            // An empty slot is hidden but keeps its listener, so filling it later only needs a
-            // rename and SetPet.
-            if (teamIds[i] == -1)
+            // An empty slot, or one whose id is missing from UserMonsters, is hidden but keeps its
+            // listener, so filling it later only needs a rename and SetPet.
+            Monster teamMon;
+            if (teamIds[i] == -1 || !GameManger.Instance.UserMonsters.TryGetValue(teamIds[i], out teamMon))
             {
                 PetTeam[i].Hide();
             }
@@ -72,7 +73,7 @@
                 // The name carries the id that OnPetClick parses, so it must be set before the
                 // slot can be clicked.
                 cell.gameObject.name = teamIds[i].ToString();
-                cell.SetPet(GameManger.Instance.UserMonsters[teamIds[i]]);
+                cell.SetPet(teamMon);
             }
         }
     }
@@ -248,7 +249,9 @@
 
         for (int i = 0; i < teamIds.Length; i++)
         {
-            if (teamIds[i] == -1)
+            Monster teamMon;
+            // A stale id that no longer appears in UserMonsters is shown as an empty slot.
+            if (teamIds[i] == -1 || !GameManger.Instance.UserMonsters.TryGetValue(teamIds[i], out teamMon))
             {
                 PetTeam[i].Hide();
             }
@@ -260,7 +263,7 @@
                 // Renaming re-targets the click listener that InitTeam added, so it opens the new
                 // monster.
                 cell.gameObject.name = teamIds[i].ToString();
-                cell.SetPet(GameManger.Instance.UserMonsters[teamIds[i]]);
+                cell.SetPet(teamMon);
             }
         }
     }
